An enrollment in a follow-up sequence only carries the number of the last executed step. Nobody reading it can tell how many steps the sequence has, how far along the prospect is or what comes next, and the sequence summary counts active enrollments but not completed ones. We want the summary to carry the completed count, and each enrollment to report total steps, executed steps, percentage, next step and whether it is active, whatever the letter case of its state. Progress must be right when step numbers have gaps, and read as unknown until worked out. Existing values stay unchanged.

Today CadenciaInscripcionDto holds UltimoPasoEjecutado as a bare integer next to Estado and FechaFin. That number means little alone: a 3 may be the end of a short sequence or the beginning of a long one. Anyone who wants a progress figure has to fetch the steps and do the arithmetic elsewhere, and two screens could easily do it differently. CadenciaDto has a similar hole, since it has PasosCount and InscritosActivos but no place for finished enrollments. The service's query already selects an InscritosCompletados column, so if its rows are mapped to this class, which is probable, that figure is dropped for want of a property.

The summary side is simple: an InscritosCompletados integer beside InscritosActivos, spelled exactly like the column. If the mapping goes by name, as I expect, it fills without touching the query. A caller that never sets it gets zero, just as with its neighbours.

For enrollments, the tempting shortcut is a total plus a division of UltimoPasoEjecutado by it. I don't trust that, because Orden is a freely settable position. The controller only raises values of zero or less to 1, so I have to assume gaps and repeats can occur. I would rather count real steps: an enrollment receives the sequence's steps and CalcularAvance works out how many exist, how many are behind it and which comes next. The comparison itself belongs on the step, next to Orden, so EsPosteriorA answers whether a step lies beyond an executed position.

Take an enrollment with IdCadencia 7 and UltimoPasoEjecutado 3, on a sequence whose steps have Orden 1, 3 and 5. With the present members all I have is the 3, and dividing it by three steps would claim 100 percent with a step still to do. Under the new code PasosTotal is 3, PasosEjecutados is 2, PorcentajeAvance is 66 and SiguientePaso is the step with Orden 5. A fresh enrollment at 0 on the same sequence gives 0 executed, 0 percent and the step with Orden 1, which fits the default Orden of 1.

State needs care too. The class defaults Estado to "ACTIVA", while the service counts rows with 'Activa'. A plain equality check against either spelling would misjudge enrollments written the other way, so EstaActiva ignores case. I leave Estado itself alone, because stored values and other readers may depend on its spelling. SiguientePaso is only offered when the enrollment is active: suggesting a next action for a finished one would be misleading, though its step counts still hold.

Unknown must not look like zero. Before CalcularAvance runs, PasosTotal and PasosEjecutados are null, and so is the percentage; after it runs on a sequence without steps, the counts are 0 but PorcentajeAvance remains null, because there is nothing to divide by. Integer division truncates, so 100 appears only when every step is behind the enrollment. Steps of another sequence are skipped by IdCadencia, which lets a caller pass one mixed list for many enrollments. The input need not be sorted, as the lowest pending Orden wins, and on a tie the first one met.

Two limits remain. Steps sharing an Orden count as executed together, since the enrollment stores only a number and cannot tell them apart. The results are also a snapshot, so changing UltimoPasoEjecutado, Estado or the steps afterwards calls for another calculation; the comment on the new members says so. I also read UltimoPasoEjecutado as an Orden and not as an IdPaso, which its default of 0 suggests but which still has to be checked against the code that writes it.

Every existing member keeps its name, type and default, so current callers compile as before; serialized objects simply gain fields. Tests should pin the gapped sequence above, unsorted input, steps from a foreign sequence, an empty list giving a null percentage, null values before any calculation, and "Activa" versus "ACTIVA" both yielding a next step while "Completada" yields none.

@@ -1,8 +1,10 @@
 /*
- * Models follow-up sequences: a sequence summary with its step and active-enrollment counts, the
- * ordered steps, prospect enrollments with progress and state, a request to enroll a prospect, and
- * a slim prospect view.
+ * Models follow-up sequences: a sequence summary with its step, active-enrollment and
+ * completed-enrollment counts, the ordered steps, prospect enrollments with state, progress and
+ * next step, a request to enroll a prospect, and a slim prospect view.
  */
+using System.Collections.Generic;
+
 namespace EnlaceComercialPro.Modulos.Crm.Modelos;
 
 public class CadenciaDto
@@ -18,6 +20,7 @@
     /// </summary>
     public int      PasosCount      { get; set; }
     public int      InscritosActivos { get; set; }
+    public int      InscritosCompletados { get; set; }
 }
 
 public class CadenciaPasoDto
@@ -30,6 +33,12 @@
     /// </summary>
     public int      Orden           { get; set; } = 1;
     public int      DiasOffset      { get; set; }
+
+    /// <summary>
+    /// True when this step comes after the given executed position.
+    /// </summary>
+    public bool EsPosteriorA(int ordenEjecutado) => Orden > ordenEjecutado;
+
     public string   TipoAccion      { get; set; } = "LLAMADA";
     public string?  Asunto          { get; set; }
     public string?  Cuerpo          { get; set; }
@@ -51,6 +60,40 @@
     public DateTime? FechaFin         { get; set; }
     public string   Estado            { get; set; } = "ACTIVA";
     public int      UltimoPasoEjecutado { get; set; }
+
+    /// <summary>
+    /// Progress values are null until CalcularAvance runs. They are a snapshot: call it again after
+    /// changing UltimoPasoEjecutado, Estado or the steps.
+    /// </summary>
+    public int?     PasosTotal        { get; private set; }
+    public int?     PasosEjecutados   { get; private set; }
+    public CadenciaPasoDto? SiguientePaso { get; private set; }
+
+    /// <summary>Whole percentage, rounded down; null when there are no known steps.</summary>
+    public int? PorcentajeAvance => PasosTotal > 0 ? PasosEjecutados * 100 / PasosTotal : null;
+
+    /// <summary>Ignores case, because the state is written both as ACTIVA and Activa.</summary>
+    public bool EstaActiva => string.Equals(Estado, "ACTIVA", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Works out the progress from the steps, in any order. Steps of other sequences are skipped,
+    /// and only an active enrollment gets a next step.
+    /// </summary>
+    public void CalcularAvance(IEnumerable<CadenciaPasoDto> pasos)
+    {
+        int total = 0, ejecutados = 0;
+        CadenciaPasoDto? siguiente = null;
+        foreach (var paso in pasos)
+        {
+            if (paso.IdCadencia != IdCadencia) continue;
+            total++;
+            if (!paso.EsPosteriorA(UltimoPasoEjecutado)) ejecutados++;
+            else if (siguiente == null || paso.Orden < siguiente.Orden) siguiente = paso;
+        }
+        PasosTotal = total;
+        PasosEjecutados = ejecutados;
+        SiguientePaso = EstaActiva ? siguiente : null;
+    }
 }
 
 /// <summary>
